Choosing a book chapter needs a mouse for the final step: double-clicking the catalog tree saves, but pressing Enter on a highlighted chapter does nothing. Please make the book switch view workable from the keyboard. Enter in the catalog tree should save the highlighted chapter, F5 should run the search, and Escape should cancel. Enter and F5 must do nothing while the matching button is disabled. The keys should work as soon as the view opens, and during and after a search or save, without the user losing their place. Mouse behaviour stays as it is.

The view offers its most common action, saving the chosen chapter, as a double-click on the catalog tree. That handler calls SwitchBookChapter with the SaveBegin and SaveEnded callbacks. The constructor does nothing beyond InitializeComponent, so this code attaches no key handling. The markup could in principle hold a key binding of its own, and that still has to be checked, but the double-click handler has no keyboard counterpart beside it.

The gap matters because a tree is a natural place to use the keyboard. The arrow keys already move the highlight in a WPF tree, so a teacher can reach a chapter without the mouse and then has to pick the mouse up to confirm it. I want Enter to finish that gesture, and F5 and Escape to cover searching and leaving.

The obvious shortcut is to mark the buttons with IsDefault and IsCancel. I decide against it for saving, because a default button reacts to Enter from many places in the window, including the query filters, where a save would be a surprise. Enter should mean save only when the tree has the focus. A handler on the tree itself gives exactly that scope, and I keep all three keys in the same style instead of mixing two mechanisms.

For Enter I use PreviewKeyDown on the tree, matching the preview event the double-click already uses. The handler checks two things before saving: that BtnSave is enabled, and that SelectedItem really is a BookCatalogNode. The second check matters because the comment on the double-click says it saves whichever node the last selection change stored. With nothing highlighted, that stored node could probably belong to a previously chosen book, and a key press should not save something the user cannot see highlighted.

Escape and F5 go on the bubbling KeyDown of the whole view instead. The choice of the bubbling event is deliberate: an open drop-down inside the query control should get Escape first and close itself. If it marks the key as handled, as a standard combo box does, the view never reacts and stays open. A preview handler would close the entire view under the user's open list.

Take a concrete case. A chapter is highlighted, the tree has the focus, BtnSave is enabled, and the user presses Enter. Under the present code nothing here responds and no save starts. With the new handler, e.Key equals Key.Enter, SelectedItem is a BookCatalogNode, the event is marked handled, and SwitchBookChapter runs with the same two callbacks as a double-click. If SaveBegin has already disabled BtnSave, the same key press returns early and no second save starts.

A second case is F5 during a search. SearchBegin has set BtnSearch.IsEnabled to false, so the key is swallowed and no overlapping search begins. Once SearchEnded has enabled the button, F5 calls the search button's own click handler with null arguments, so the key and the button cannot drift apart. Escape passes true to CloseView, which is meant to match what cancelling does; I would confirm that against the cancel button when testing.

Handlers alone are not enough, because key events only travel through the view when something inside it has keyboard focus. A UserControl is not focusable by default, and the Loaded handler does not place focus anywhere. So I make the view focusable, keep it out of the tab order, remove its focus frame, and take focus on Loaded unless focus is already inside. I focus the view itself instead of its first child, so no filter control reacts to being focused merely because the view opened.

There is a subtler focus problem around the callbacks. SearchBegin disables BtnSearch, and a disabled element cannot keep keyboard focus. Someone who has just clicked Search would then have focus land somewhere I do not control, possibly outside the view, and Escape would stop working exactly when a slow search makes it most useful. The same applies to BtnSave when a save begins.

I handle that with a small pair of helpers used by all four callbacks. When a button about to be disabled holds the focus, the view remembers it and takes the focus itself. When the button is enabled again, focus goes back to it only if the view is still the focused element. If the user has tabbed or clicked elsewhere in the meantime, IsKeyboardFocused on the view is false and their new position is respected.

One field is enough to remember the button. Suppose a search parks focus, the user tabs to Save and presses it before the search ends: the field now holds BtnSave. When the search ends, the helper sees that the remembered element is not BtnSearch and only enables the button. When the save ends, focus returns to BtnSave if nothing else has taken it. Two separate flags would track the same thing with more state.

Holding a key down needs care too. A failed save probably shows a message box, and Enter dismisses it; if the key is still held, the repeats would land on the tree and start another save. Ignoring events with IsRepeat set prevents that. I also require Keyboard.Modifiers to be None, so combinations such as Ctrl+Enter keep whatever meaning the host gives them.

The mouse path stays untouched. The double-click handler keeps its body, and I deliberately do not add the BtnSave check to it, since that would change what a double-click does today. The callbacks still disable and enable the same buttons at the same points; the only addition for mouse users is that focus returns to the button they clicked. The one outside effect worth checking is a host window with its own use of F5 or Escape, because the view marks those keys as handled when they reach it.

A UI test should pin down that Enter on a highlighted chapter starts one save, that Enter without a highlighted node or with BtnSave disabled starts none, and that a repeated Enter is ignored. It should also check that F5 does nothing while BtnSearch is disabled, and that Escape closes the view both right after opening and in the middle of a search started by clicking the button. Finally, it should confirm that focus returns to the button afterwards, but stays put if the user has moved to another control.

@@ -5,7 +5,9 @@
  * view model a delegate that reads its options, submits a usage record and locates book data.
  * Searches and saves pass InvokeContext callbacks that disable and re-enable the buttons around
  * the call. The first successful search starts a fresh search from page 1. A successful save
- * closes the view.
+ * closes the view. Enter in the catalog tree saves, F5 searches and Escape cancels, as long as
+ * keyboard focus is inside the view. The view takes that focus on Loaded and looks after it
+ * while a focused button is disabled.
  */
 using System;
 using System.Windows;
@@ -43,6 +45,10 @@
         /// 是否第一次加载
         /// </summary>
         private bool _firstLoad = true;
+        /// <summary>
+        /// 按钮禁用前持有键盘焦点时记录该按钮，启用后恢复焦点
+        /// </summary>
+        private UIElement _focusToRestore;
         #endregion
         #region 构造方法
         /// <summary>
@@ -51,6 +57,13 @@
         public BookSwitchView()
         {
             InitializeComponent();
+            // The view can hold keyboard focus itself, so the shortcut keys work even when none of
+            // its controls is focused. It stays out of the tab order and draws no focus frame.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
+            BookCatalogTree.PreviewKeyDown += BookCatalogTree_PreviewKeyDown;
+            KeyDown += BookSwitchView_OnKeyDown;
         }
         #endregion
         #region 界面事件处理方法
@@ -82,6 +95,75 @@
             // node the last selection change stored in CurCatalogInfo.
             _viewModel.SwitchBookChapter(
                 new InvokeContext(SaveBegin, SaveEnded));
+        }
+        /// <summary>
+        /// 目录树回车保存
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void BookCatalogTree_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats are ignored, so an Enter still held after closing a message box does not
+            // start another save.
+            if (e.Key != Key.Enter || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            // Only a highlighted catalog node is saved, and only while the Save button is enabled.
+            if (!BtnSave.IsEnabled || !(BookCatalogTree.SelectedItem is BookCatalogNode))
+                return;
+            e.Handled = true;
+            _viewModel.SwitchBookChapter(new InvokeContext(SaveBegin, SaveEnded));
+        }
+        /// <summary>
+        /// 界面快捷键：Esc返回，F5查询
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void BookSwitchView_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // This is the bubbling event, so an open drop-down can use Escape to close itself
+            // before the view sees the key.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                _viewModel.CloseView(true);
+            }
+            else if (e.Key == Key.F5)
+            {
+                e.Handled = true;
+                if (BtnSearch.IsEnabled)
+                    BtnSearch_OnClick(null, null);
+            }
+        }
+        /// <summary>
+        /// 禁用按钮，按钮持有焦点时由界面暂时接管
+        /// </summary>
+        /// <param name="button"></param>
+        private void DisableButton(UIElement button)
+        {
+            // A disabled button cannot keep keyboard focus, and focus outside the view would stop
+            // the shortcut keys.
+            if (button.IsKeyboardFocusWithin)
+            {
+                _focusToRestore = button;
+                Focus();
+            }
+            button.IsEnabled = false;
+        }
+        /// <summary>
+        /// 启用按钮，并恢复禁用前的焦点
+        /// </summary>
+        /// <param name="button"></param>
+        private void EnableButton(UIElement button)
+        {
+            button.IsEnabled = true;
+            if (_focusToRestore != button)
+                return;
+            _focusToRestore = null;
+            // Focus that the user has moved elsewhere in the meantime is left alone.
+            if (IsKeyboardFocused)
+                button.Focus();
         }
         /// <summary>
         /// 加载更多数据
@@ -120,6 +202,9 @@
             queryFactor.SetData(_viewModel.GetStudyFactorData());
             _viewModel.QueryOptions = () => queryFactor.GetOptions();
             BusinessLaunchCommonFactory.GetInstance().GetRecordCommonService().SubmitRecordCommon(RecordCommonType.BOOK_SWITCH_CATALOG);
+            // Key presses only reach the view while focus is inside it.
+            if (!IsKeyboardFocusWithin)
+                Focus();
             _viewModel.LocateBookData(new InvokeContext(SearchBegin, SearchEnded));
         }
         /// <summary>
@@ -130,7 +215,7 @@
         {
             // The button stays disabled until SearchEnded runs, so no second search can be started
             // from it meanwhile.
-            BtnSearch.IsEnabled = false;
+            DisableButton(BtnSearch);
             _viewModel.IsProgressVisable = Visibility.Visible;
         }
 
@@ -140,7 +225,7 @@
         /// <param name="arg"></param>
         private void SearchEnded(InvokeArg arg)
         {
-            BtnSearch.IsEnabled = true;
+            EnableButton(BtnSearch);
             _viewModel.IsProgressVisable = Visibility.Hidden;
             // The button and progress indicator are restored before the null check, so the UI
             // recovers even when arg is null. A total of -1 or 0 collapses the result list.
@@ -177,7 +262,7 @@
         /// <param name="arg"></param>
         private void SaveBegin(InvokeArg arg)
         {
-            BtnSave.IsEnabled = false;
+            DisableButton(BtnSave);
         }
         /// <summary>
         /// 保存数据结束
@@ -186,7 +271,7 @@
         {
             // The button is re-enabled before the null checks, so it never stays disabled after a
             // save ends.
-            BtnSave.IsEnabled = true;
+            EnableButton(BtnSave);
             if (_viewModel == null)
                 return;
             if (arg == null)
